Rewards usually come in lists, but they can only be claimed one at a time. Every claim that is not RT_NONE refreshes the menu, shop and HUD, and every XP or ammo claim writes its own save, so a list of four rewards repeats that work for each entry. Callers should be able to claim a whole list in one go, in order, with at most one XP save, one inventory save and one GUI refresh at the end. An absent list counts as nothing to claim. If one reward fails, those already granted must still be saved. Claiming a single reward must behave as it does now.

ClaimReward does three jobs in one call. It grants the amount, it saves for the types that need saving here, and it brings the screens up to date. For one reward that is right. For a list, the second and third jobs repeat per entry although only the last repetition matters, because nobody sees the menu between two claims made in the same loop.

The saving part is uneven across types. The XP case calls PlayerInventory.SaveXP straight after AddXPDirectly, and each of the four ammo cases calls SaveState on the inventory instance after AddAmmo. Coins, gems and energy call no save here at all. So the cost depends on what the list holds, and a list with several kinds of ammo is the worst case: one full state save per kind. How heavy SaveState is still has to be checked, but it probably writes more than the one ammo count that changed.

The refresh part is uniform. Anything other than RT_NONE updates GuiMainMenu and GuiShop when their instances exist, and GuiHud always. Lists are the normal form in which rewards travel in this program: an achievement holds a Reward array, and event goals and prizes are arrays as well. The repeated refresh is therefore the ordinary situation and not a corner case.

Take a list of 100 coins, 50 XP, 2 shields and 3 timewarps. Claimed one after another under the present lines, it gives one SaveXP, two SaveState calls and four rounds of GUI updates. With the new list claim the same four amounts are added in the same order, followed by one SaveXP, one SaveState and one round of updates. A list that holds only coins ends with no save from this class and one refresh, since nothing in it asks for a save.

The obvious alternative is to split the switch into a separate granting method and let the list claim call that, skipping the refresh. I decide against it because ClaimReward is virtual. If a subclass overrides it, a list claim that goes around it would grant something different from a single claim, and that would be a nasty thing to find later. The list claim has to call ClaimReward on each entry, so the postponement has to be something ClaimReward itself can notice.

That leads to a small piece of static state: a depth counter that is above zero while a list is being claimed, and three flags for what is still owed. When the counter is zero, the XP case, the ammo cases and the refresh do their work immediately. When it is above zero, they only set their flag. A boolean parameter on ClaimReward would say the same thing more openly, but it would change the signature that callers and any overrides rely on. Static state is in keeping with this class, which already holds its table of persistent rewards that way, and the new fields are private.

I use a counter and not a simple on/off switch because of nesting. An override could itself claim a list of parts. With a switch, the inner list would turn postponement off on its way out, and the rest of the outer list would go back to saving and refreshing per entry. With a counter, the inner list only brings the depth back from 2 to 1, and the settling happens once, when the outer one reaches 0.

Failure matters more than speed here. In a plain loop of single claims, an exception at the third entry leaves the first two saved and shown. If I postpone the saves and then let an exception skip them, ammo the player has just been given could be lost at the next start. So the counter is lowered and the owed work is done in a finally block. The exception still reaches the caller and the remaining entries stay unclaimed, just as with a loop.

The order inside the ammo step supports this. The flag is set only after AddAmmo returns, so an entry that fails while adding leaves no claim to a save of its own. The same holds for XP, where the flag comes after AddXPDirectly. At the end, the three flags are copied and cleared before any save runs. If SaveXP throws, the next list starts clean and does not inherit a stale request.

An absent list needs a decision. Reading a compact event string can yield null when no entry in it is usable, so a caller that passes that result straight on should not have to check first. Treating null as nothing to claim fits that, and an empty list comes out the same way: the loop does not run, no flag is set, and neither a save nor a refresh happens. I do not skip null entries inside a list, because that would hide a fault in whoever built it.

For the parameter I take IList of Reward. Arrays satisfy it, and so does the List that DeserializeRewards returns, so both forms in use can be passed without conversion. The generic collections namespace is already used by this file, so no further import is needed.

Two kinds of reward deserve a remark. The plane and full-game types go through BuyPersistantReward, and I leave that path alone: it records ownership, and I prefer that mark to be handled at once and not to wait for the end of a list. The real-model planes open the contact page while the list is still running. Later entries are still granted behind it, and the closing refresh comes afterwards, as it does for a single claim.

With four ammo cases each needing the same choice between saving now and later, repeating that choice in place would be clumsy. One private helper that takes the weapon type keeps each case to a single call. The GUI updates move to a helper of their own for the same reason, since the single claim and the end of a list both need them. The comment saying that the XP and ammo cases call a save method, and the one saying that ammo saves after each addition, have to be reworded, as they would no longer hold during a list claim.

A test should pin the single claim first: one shield reward gives one SaveState and one refresh, with nothing left owed. Then the four-entry list above should give one of each. I would also cover a list whose second entry throws, checking that the first entry's ammo is saved, that the exception comes through and that a later single claim saves at once again. A null list, an empty one and one holding only RT_NONE should all end without any save or refresh. Because the inventory and the GUI are reached through statics, these checks probably need a running scene or stand-in objects.

@@ -1,6 +1,8 @@
 /*
  * Describes one reward (type, amount, condition) and grants it through the player inventory or the
  * menu pages. It keeps a static table of owned persistent rewards, mirrored in ObscuredPrefs.
+ * ClaimRewards claims a whole list in order, with at most one XP save, one inventory save and one
+ * gui refresh at its end; it calls ClaimReward for each entry.
  * ClaimReward dispatches on the type; plane and full-game types go through BuyPersistantReward,
  * which marks the table slot and stores a marker value under the type's name. LoadState rebuilds
  * the table from those prefs, and HasReward reads it. Rewards also convert to and from JSON rows,
@@ -23,6 +25,13 @@
 	public int condition = 0;
 	[NonSerialized]
 	public static ObscuredInt[] s_persistent_rewards = new ObscuredInt [ 23 ];
+	// Above zero while ClaimRewards is running; saves and gui refreshes then wait for its end.
+	private static int s_claim_depth = 0;
+	// What the running ClaimRewards call still owes: set by the single claims, cleared by
+	// FinishClaims.
+	private static bool s_xp_save_pending = false;
+	private static bool s_inventory_save_pending = false;
+	private static bool s_gui_refresh_pending = false;
 
 	public virtual void ClaimReward (){
 		// Types with no case here, including RT_NONE, grant nothing.
@@ -34,9 +43,9 @@
 			PlayerInventory.AddGems ( reward );
 			break;
 			case RewardType.RT_XP:
-			// Only this case and the ammo cases call a save method here.
+			// Only this case and the ammo cases ask for an inventory save here.
 			PlayerInventory.AddXPDirectly ( reward );
-			PlayerInventory.SaveXP (  );
+			SaveXPAfterClaim (  );
 			break;
 			case RewardType.RT_ENERGY:
 			PlayerInventory.AddEnergy ( reward );
@@ -71,36 +80,58 @@
 			// Besides the persisted flag, this sets a menu flag for the current session.
 			GuiMainMenu.s_full_game_was_unlocked = true;
 			break;
-			// The ammo cases go through the inventory instance and save its state after each
-			// addition.
+			// The ammo cases go through the inventory instance; ClaimAmmo also sees to the save.
 			case RewardType.RT_AMMO_SUPER_CANNON:
-			PlayerInventory.s_instance.AddAmmo ( eSpecialWeaponType.SW_SUPER_CANNON , reward );
+			ClaimAmmo ( eSpecialWeaponType.SW_SUPER_CANNON );
+			break;
+			case RewardType.RT_AMMO_TAIL_GUNNER:
+			ClaimAmmo ( eSpecialWeaponType.SW_TAIL_GUNNER );
+			break;
+			case RewardType.RT_AMMO_SHIELD:
+			ClaimAmmo ( eSpecialWeaponType.SW_SHIELD );
+			break;
+			case RewardType.RT_AMMO_TIMEWARP:
+			ClaimAmmo ( eSpecialWeaponType.SW_TIMEWARP );
+			break;
+		}
+		// Any type other than RT_NONE refreshes the gui, at once for a single claim and at the end
+		// of the list inside ClaimRewards.
+		if ( reward_type != RewardType.RT_NONE ){
+			if ( s_claim_depth > 0 ){
+				s_gui_refresh_pending = true;
+			} else {
+				RefreshGui (  );
+			}
+		}
+	}
+
+	private void ClaimAmmo ( eSpecialWeaponType weapon_type  ){
+		PlayerInventory.s_instance.AddAmmo ( weapon_type , reward );
+		// Reached only when the ammo was added, so a failed addition asks for no save.
+		if ( s_claim_depth > 0 ){
+			s_inventory_save_pending = true;
+		} else {
 			PlayerInventory.s_instance.SaveState (  );
-			break;
-			case RewardType.RT_AMMO_TAIL_GUNNER:
-			PlayerInventory.s_instance.AddAmmo ( eSpecialWeaponType.SW_TAIL_GUNNER , reward );
-			PlayerInventory.s_instance.SaveState (  );
-			break;
-			case RewardType.RT_AMMO_SHIELD:
-			PlayerInventory.s_instance.AddAmmo ( eSpecialWeaponType.SW_SHIELD , reward );
-			PlayerInventory.s_instance.SaveState (  );
-			break;
-			case RewardType.RT_AMMO_TIMEWARP:
-			PlayerInventory.s_instance.AddAmmo ( eSpecialWeaponType.SW_TIMEWARP , reward );
-			PlayerInventory.s_instance.SaveState (  );
-			break;
-		}
-		// Any type other than RT_NONE refreshes the main menu and shop when they exist, and always
-		// refreshes the HUD.
-		if ( reward_type != RewardType.RT_NONE ){
-			if ( GuiMainMenu.s_instance ){
-				GuiMainMenu.s_instance.UpdateGui (  );
-			}
-			if ( GuiShop.s_instance ){
-				GuiShop.s_instance.UpdateGui (  );
-			}
-			GuiHud.UpdateGui (  );
-		}
+		}
+	}
+
+	private static void SaveXPAfterClaim (){
+		if ( s_claim_depth > 0 ){
+			s_xp_save_pending = true;
+		} else {
+			PlayerInventory.SaveXP (  );
+		}
+	}
+
+	private static void RefreshGui (){
+		// The main menu and shop are refreshed when they exist, the HUD always.
+		if ( GuiMainMenu.s_instance ){
+			GuiMainMenu.s_instance.UpdateGui (  );
+		}
+		if ( GuiShop.s_instance ){
+			GuiShop.s_instance.UpdateGui (  );
+		}
+		GuiHud.UpdateGui (  );
 	}
 
 	public virtual void BuyPersistantReward (){
@@ -118,6 +149,50 @@
 		s_persistent_rewards [ 11 ] = 1;
 		ObscuredPrefs.SetInt ( RewardType.RT_FULL_GAME.ToString (  ) , 273 );
 		ObscuredPrefs.Save (  );
+	}
+
+	/// <summary>
+	/// Claims every reward of the list in order. The XP save, the inventory save and the gui refresh
+	/// that the single claims ask for happen once at the end, and only when asked for.
+	/// </summary>
+	public static void ClaimRewards ( IList<Reward> rewardsList  ){
+		// CreateRewardsFromString returns null when no entry parses; there is nothing to claim then.
+		if ( rewardsList == null ){
+			return;
+		}
+		s_claim_depth++;
+		try{
+			for ( int i = 0; i < rewardsList.Count; i++ ){
+				rewardsList [ i ].ClaimReward (  );
+			}
+		} finally {
+			// Runs after an exception too, so rewards granted before it are still saved. A nested
+			// call leaves the work to the outermost one.
+			s_claim_depth--;
+			if ( s_claim_depth == 0 ){
+				FinishClaims (  );
+			}
+		}
+	}
+
+	private static void FinishClaims (){
+		// The flags are cleared before any work starts, so a failing save leaves no stale request
+		// for the next list.
+		bool save_xp = s_xp_save_pending;
+		bool save_inventory = s_inventory_save_pending;
+		bool refresh_gui = s_gui_refresh_pending;
+		s_xp_save_pending = false;
+		s_inventory_save_pending = false;
+		s_gui_refresh_pending = false;
+		if ( save_xp ){
+			PlayerInventory.SaveXP (  );
+		}
+		if ( save_inventory ){
+			PlayerInventory.s_instance.SaveState (  );
+		}
+		if ( refresh_gui ){
+			RefreshGui (  );
+		}
 	}
 
 	public static List<Reward> DeserializeRewards ( string rewardsList  ){
